A row about a minor carries the birth date and the authorisation data, but it cannot answer the questions those fields exist for: how old the person is on the travel date, whether that makes them a minor, and whether the authorisation is actually filled in. An unset birth date reads as year 1, so a careless calculation turns a missing value into an adult, and blank authorisation fields pass unnoticed. The row should answer these itself, treat an unknown age as unknown, and say when it needs follow-up. Existing properties and the serialized fields must stay as they are.

The class is a row about a minor, and its header says it has plain get/set properties and no logic. Two of its comments already warn about the consequences. The birth date reads DateTime.MinValue when unset, which makes any age worked out from it meaningless, and the authorisation fields are free text that nothing requires to be filled. The traps are documented, but each consumer is left to avoid them.

The birth date is the more dangerous of the two. For a trip on 14 August 2024, the obvious subtraction of years on an unset date gives 2024 minus 1, so 2023 years. That is no longer recognisable as missing data: it simply compares as greater than any age of majority. A row with no birth date would therefore count as an adult and drop out of any check on minors, which is exactly the wrong direction for it to fail.

So CalcularEdad returns a nullable int. It gives null when m_FechaNacimiento is DateTime.MinValue, and also when the birth date falls after the date asked about, because a negative age is just as meaningless. Returning zero or minus one would need another comment telling callers to beware, and that is the situation I want to leave behind. Null makes the caller decide what an unknown age means.

The date has to come from the caller. The row has a flight number but no travel date among the values its header lists, and using today's date inside the class would make the same row change its answer as time passes. A report reprinted a year later has to describe the minor as of the trip, so every age question takes the date as an argument. The time of day plays no part in the result.

For the arithmetic, I take the difference in years and subtract one if the birthday has not arrived yet, comparing month and then day. Someone born on 15 August 2006 gives 18 minus 1, so 17, on 14 August 2024, and 18 on the following day. Today the row offers only the raw date in both cases, and the distinction of one day rests entirely on whoever does the sum.

Adding the years to the birth date and comparing would be shorter, but it behaves differently for people born on 29 February, because AddYears lands on 28 February in a common year. Comparing month and day keeps a person born on 29 February 2008 at 17 on 28 February 2026 and makes them 18 on 1 March. For a record whose point is the protection of minors, I prefer the reading that keeps the person a minor one day longer.

EsMenorDeEdad compares the age with a private constant of 18 and passes the unknown case through as null. The limit is my assumption about the rule this program applies, since the class states none, and it still has to be checked against the rest of the system. Keeping it in one named constant means a different figure is a change in a single spot. I keep it private so that other code does not start to build on it.

For the authorisation, I count the document, the description of the authority type and the official as one set, and TieneAutorizacionCompleta is true only if all three carry text. Blank strings count as empty: these are free-text fields, and a value of only spaces prints as nothing. The small TieneTexto helper trims and checks the length instead of calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and the explicit backing fields suggest the project may probably target something older.

I considered enforcing these rules in the setters, and decided against it. Rows are probably filled one property at a time, so a setter cannot tell an incomplete row from one still being loaded, and throwing there would break code that works today. A report also has to be able to show an incomplete row; the useful thing is to point it out, not to refuse it.

RequiereRevision joins the two halves. With an unknown age it returns true whatever the authorisation says, because the missing or impossible birth date itself needs correcting. With a known minor it returns true only if the authorisation is incomplete, and for an adult it returns false. So the 2006 birth date with a document but no official gives true for 14 August 2024 and false for 15 August, while an unset birth date gives true on any date.

All of these are methods rather than read-only properties, on purpose. Rows like this are probably bound to grids or report sources by reflection over their properties, and new properties could appear there as extra columns. The class is also marked Serializable, so I add no instance field: a constant and methods leave the stored fields alone. That is also why I do not turn the fields into automatic properties, which would rename what a field-based serializer writes. The header sentence about having no logic becomes false, so it has to change, and the two field comments should lead the reader to the methods that handle their case.

Tests should pin down the day before and the day of the eighteenth birthday, the 29 February case on both 28 February and 1 March, an unset birth date, and one later than the travel date. For the authorisation, each of the three fields should be tried in turn as null and as spaces. One more test should confirm that an unknown age asks for review even with a complete authorisation, since that branch is the easiest to simplify away by mistake.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of data about a minor: person Guid, names, birth date and sex, the authorising
  * document, the authority type and official, the transport company code, the flight number and the
- * inspector. It is a serializable holder with plain get/set properties and no logic.
+ * inspector. It is a serializable holder with plain get/set properties, plus methods that work
+ * out the age and check the authorisation from those values. They are methods, not properties,
+ * so that code binding to the properties still finds the same set.
  */
 namespace Torbeto.Sim.Entidad.Reportes
 {
@@ -19,7 +21,7 @@
         private string m_ApellidoMaterno;
         /// <summary>
         /// The birth date is not nullable and reads DateTime.MinValue when unset. Any age worked
-        /// out from that value would be meaningless.
+        /// out from that value would be meaningless, so CalcularEdad returns null for it.
         /// </summary>
         private DateTime m_FechaNacimiento;
         /// <summary>
@@ -29,7 +31,7 @@
         private string m_Sexo;
         /// <summary>
         /// The authorisation fields are free text, and nothing here requires them to be filled when
-        /// the other fields are.
+        /// the other fields are. TieneAutorizacionCompleta tells whether all three carry text.
         /// </summary>
         private string m_DocumentoAutorizacion;
         private string m_DescripcionTipoAutoridad;
@@ -37,6 +39,11 @@
         private string m_SiglaEmpTransporte;
         private string m_NumeroVuelo;
         private string m_Inspector;
+
+        /// <summary>
+        /// Age in completed years from which a person is no longer a minor.
+        /// </summary>
+        private const int EdadMayoria = 18;
 
         public RptMenores(){}
 
@@ -65,6 +72,37 @@
             get { return m_FechaNacimiento; }
             set { m_FechaNacimiento = value; }
         }
+        /// <summary>
+        /// Completed years on the given date, or null when the birth date is unset or later than
+        /// that date. Someone born on 29 February completes the year on 1 March in common years.
+        /// </summary>
+        public int? CalcularEdad(DateTime fecha)
+        {
+            if (m_FechaNacimiento == DateTime.MinValue || m_FechaNacimiento.Date > fecha.Date)
+            {
+                return null;
+            }
+
+            int edad = fecha.Year - m_FechaNacimiento.Year;
+            if (fecha.Month < m_FechaNacimiento.Month
+                || (fecha.Month == m_FechaNacimiento.Month && fecha.Day < m_FechaNacimiento.Day))
+            {
+                edad--;
+            }
+            return edad;
+        }
+        /// <summary>
+        /// Whether the person is a minor on the given date, or null when the age is unknown.
+        /// </summary>
+        public bool? EsMenorDeEdad(DateTime fecha)
+        {
+            int? edad = CalcularEdad(fecha);
+            if (!edad.HasValue)
+            {
+                return null;
+            }
+            return edad.Value < EdadMayoria;
+        }
         public string Sexo
         {
             get { return m_Sexo; }
@@ -85,6 +123,15 @@
             get { return m_Funcionario; }
             set { m_Funcionario = value; }
         }
+        /// <summary>
+        /// True when the document, the authority type and the official all carry text.
+        /// </summary>
+        public bool TieneAutorizacionCompleta()
+        {
+            return TieneTexto(m_DocumentoAutorizacion)
+                && TieneTexto(m_DescripcionTipoAutoridad)
+                && TieneTexto(m_Funcionario);
+        }
         public string SiglaEmpTransporte
         {
             get { return m_SiglaEmpTransporte; }
@@ -100,5 +147,23 @@
             get { return m_Inspector; }
             set { m_Inspector = value; }
         }
+        /// <summary>
+        /// True when the row needs follow-up for a trip on the given date: the age is unknown, or
+        /// the person is a minor and the authorisation is incomplete.
+        /// </summary>
+        public bool RequiereRevision(DateTime fechaViaje)
+        {
+            bool? esMenor = EsMenorDeEdad(fechaViaje);
+            if (!esMenor.HasValue)
+            {
+                return true;
+            }
+            return esMenor.Value && !TieneAutorizacionCompleta();
+        }
+
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
       }
 }
